The toolbar leaves no trace of what it does with files. A failed open shows a one-line message box and is then gone, so it is hard to tell a missing file from malformed XML afterwards. Saves on close, saves from the button, refused drags and dropped file lists all happen silently. A Save press on a page without an editor does nothing and says nothing. Please add trace diagnostics for opening, the unsaved-changes check, saving, the Open dialog and drag-and-drop. Return values, exceptions and the message-box text must not change.

This class ties the toolbar buttons, the docking tab and drag-and-drop together, and it reports almost nothing. The only feedback is the message box in the `LoadFile` catch block, and that shows `exception.Message` alone. When a file fails to open, the exception type and stack are lost as soon as the box is dismissed. Everything else is silent: the close-time check, the close-time saves, the Save button and the drop handlers. If a user says their changes were not saved on exit, nothing shows which editors counted as modified or which saves ran.

I'll use `System.Diagnostics.Trace`. It is in the standard library, writes only to its default debug-output listener until other listeners are set up, and needs no new dependency. `TraceInformation`, `TraceWarning` and `TraceError` give three severities, which fit normal flow, ignored actions and failures. The only new import is `System.Diagnostics`. Each message starts with the class name so it can be filtered in a shared trace log. I won't route anything through `MessageBox`, because these messages are for diagnosis, not for users.

In `LoadFile`, I trace the path before reading. In the catch block I trace the whole exception, not just its message, so the type and stack survive. After the page is selected I trace the path and the text length. The message box, its wording and the early `return` all stay as they are.

Take the missing-file case. Today, `LoadFile(Path.Combine(folder, "missing.xml"))` shows "Unable to open …missing.xml: " followed by the framework's could-not-find-file text, and leaves nothing else behind. Afterwards the same box appears, plus an error trace carrying the `FileNotFoundException` and its stack. For a file holding only `<a>`, the box shows the XML parser's message as before, and the trace now records that it was an `XmlException` raised from `LoadXml`. That is the distinction the message box alone blurs. In both cases no page is created.

To name an editor in the trace I need something that identifies it. Apart from its constructor, the only members of `EditXml` this class already uses are `Modified` and `Save()`. I won't guess at a file-name property on it. The editor is a control added to its page's `Controls`, so its `Parent` is the page, and the page's `Text` is the file name set in `LoadFile`. A small static describer returns that text in quotes. If there is no parent it falls back to the editor's type name, so it never throws.

`CheckFilesForSaving` currently returns `Editors.Any(editor => editor.Modified)`. That stops at the first modified editor, so it cannot say which pages are dirty. I'll collect the modified editors into a list, trace their count, the close reason and their names, and return `Count > 0`. The result is the same for every set of editors. The one difference is that `Modified` is now read on every editor, not only up to the first true one. That is probably a plain flag read, but it is worth checking. The `FormClosingEventArgs` parameter was unused, and the tests pass `null`. I trace its `CloseReason` only when it is not null and otherwise write "no close reason", so the tests' null argument stays safe. If no docking tab exists, `Editors` throws `InvalidOperationException` exactly as before, because it is still evaluated first.

For example, take `CheckFilesForSaving(null)` with no files open. Today it returns false and writes nothing. Afterwards it returns false and traces "0 modified file(s) at close (no close reason): ". With two loaded files, one of them edited, it returns true as before, and the trace names that one page.

Both save paths call `editor.Save()`. I'll send both through one private helper that traces which editor is being saved and why ("closing" or "Save button"). The helper wraps the call in a try/catch that traces the exception and rethrows with a bare `throw;`. Callers and the WinForms event dispatcher therefore see the same exception, with the same stack, as today. Swallowing the exception would be a behaviour change, and it would hide a failed save on exit, which is exactly the case these traces are meant to expose. `SaveBeforeClosing` keeps its filter on `editor.Modified`, so untouched files are still not rewritten and its comment stays true.

`Save_Click` iterates the selected page's `EditXml` children. On the initial designer page there are none, so the loop just does nothing. I'll take the selected tab into a `Control` local, materialise its editors, and issue a warning naming the page when the list is empty. Then I save each editor through the helper. Holding the tab as `Control` relies only on what the existing code already does with it: it has `Controls`, and the pages are controls. The comment about writing even unchanged editors still holds.

`Open_Click` discards the dialog result when it is not OK. I'll store the result, keep the OK branch identical, and trace the result otherwise. That makes a cancelled open distinguishable from one that failed inside `LoadFile`.

`AcceptDrops` runs recursively for every control added anywhere under the content panel. Its comment already explains that `AllowDrop` is copied at add time and never updated. That is a subtle source of "drops don't work here", so I'll trace the control's type name and the `AllowDrop` value it just received. This is a trace per added control, which is acceptable since only the default debug-output listener is attached by default.

In `Files_DragEnter`, anything other than a file list is refused by leaving the effect alone. I'll add an else branch that traces the formats offered, from `e.Data.GetFormats()`, joined with commas. Without that, there is no way to see why a drag from some other application gets the no-drop cursor. In `Files_DragDrop` I'll read the path array into a local once and trace how many paths arrived and the sender's type before looping. The loop itself, and its one-`LoadFile`-per-path behaviour, stays. If `GetData` ever returned null, the code would fail with a `NullReferenceException` on the length read instead of in the `foreach`. The exception is the same kind, at effectively the same point.

I'm not touching the public field with the numeric name or anything that feeds it. It has nothing to do with file handling. No public signature changes, so the main form, the tool bar wrapper and the tests keep compiling and get the same results.

A test should pin down that nothing observable changed and that the traces carry the new information. With a listener attached, `LoadFile` on a missing path should still create no page and should emit an error entry whose text contains `FileNotFoundException`. `CheckFilesForSaving(null)` should still return false with nothing open and true after an edit, and its entry should name the edited page. `SaveBeforeClosing` should produce one saving entry per modified editor and none for the untouched one.

@@ -10,6 +10,7 @@
     using C1.Win.C1Command;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -48,8 +49,31 @@
             }
         }
 
+        private static string DescribeEditor(EditXml editor)
+        {
+            // The editor's page shows the file name; an editor without a page is named by its type.
+            Control page = editor.Parent;
+            return page == null ? editor.GetType().Name : "'" + page.Text + "'";
+        }
+
+        private void SaveEditor(EditXml editor, string reason)
+        {
+            Trace.TraceInformation("NorroNexSuperToolBar: saving {0} ({1})", DescribeEditor(editor), reason);
+            try
+            {
+                editor.Save();
+            }
+            catch (Exception exception)
+            {
+                // Traced and rethrown unchanged, so callers still see the same failure.
+                Trace.TraceError("NorroNexSuperToolBar: saving {0} failed: {1}", DescribeEditor(editor), exception);
+                throw;
+            }
+        }
+
         public void LoadFile(string fileName)
         {
+            Trace.TraceInformation("NorroNexSuperToolBar: loading {0}", fileName);
             string text;
             try
             {
@@ -60,6 +84,9 @@
             }
             catch (Exception exception)
             {
+                // The message box shows only the message; the trace keeps the exception type and
+                // stack so a missing file can be told apart from malformed XML afterwards.
+                Trace.TraceError("NorroNexSuperToolBar: unable to open {0}: {1}", fileName, exception);
                 MessageBox.Show("Unable to open " + fileName + ": " + exception.Message);
                 return;
             }
@@ -69,12 +96,20 @@
             this.DockingTab.TabPages.Add(page);
             page.Controls.Add(new EditXml(fileName, text));
             this.DockingTab.SelectedTab = page;
+            Trace.TraceInformation("NorroNexSuperToolBar: opened {0} ({1} characters) as page '{2}'", fileName, text.Length, page.Text);
         }
 
         public bool CheckFilesForSaving(FormClosingEventArgs e)
         {
-            // True when at least one open editor has unsaved changes.
-            return this.Editors.Any(editor => editor.Modified);
+            // True when at least one open editor has unsaved changes. Every editor is checked so
+            // the trace can name all pages still holding changes.
+            List<EditXml> modified = this.Editors.Where(editor => editor.Modified).ToList();
+            Trace.TraceInformation(
+                "NorroNexSuperToolBar: {0} modified file(s) at close ({1}): {2}",
+                modified.Count,
+                e == null ? "no close reason" : e.CloseReason.ToString(),
+                string.Join(", ", modified.Select(DescribeEditor)));
+            return modified.Count > 0;
         }
 
         public void SaveBeforeClosing()
@@ -82,7 +117,7 @@
             // Only modified editors are written, so untouched files on disk are not rewritten.
             foreach (EditXml editor in this.Editors.Where(editor => editor.Modified))
             {
-                editor.Save();
+                this.SaveEditor(editor, "closing");
             }
         }
 
@@ -90,18 +125,30 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
-            if (dialog.ShowDialog() == DialogResult.OK)
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
             {
                 this.LoadFile(dialog.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("NorroNexSuperToolBar: open dialog closed with {0}", result);
             }
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
             // Writes the selected page's editor even when it has no changes.
-            foreach (EditXml editor in this.DockingTab.SelectedTab.Controls.OfType<EditXml>())
+            Control selected = this.DockingTab.SelectedTab;
+            List<EditXml> editors = selected.Controls.OfType<EditXml>().ToList();
+            if (editors.Count == 0)
             {
-                editor.Save();
+                // A page without an editor, such as the initial designer page, has nothing to save.
+                Trace.TraceWarning("NorroNexSuperToolBar: Save ignored, page '{0}' holds no editor", selected.Text);
+            }
+            foreach (EditXml editor in editors)
+            {
+                this.SaveEditor(editor, "Save button");
             }
         }
 
@@ -110,6 +157,7 @@
             // Copies the container's AllowDrop at the moment the child is added; later changes
             // don't reach children already present.
             e.Control.AllowDrop = this.AllowDrop;
+            Trace.TraceInformation("NorroNexSuperToolBar: drop handlers attached to {0} (AllowDrop {1})", e.Control.GetType().Name, e.Control.AllowDrop);
             e.Control.DragEnter += new DragEventHandler(this.Files_DragEnter);
             e.Control.DragDrop += new DragEventHandler(this.Files_DragDrop);
             // Subscribing to the child's own ControlAdded makes this recursive, so controls nested
@@ -125,13 +173,19 @@
                 // refused.
                 e.Effect = DragDropEffects.Copy;
             }
+            else
+            {
+                Trace.TraceInformation("NorroNexSuperToolBar: drag refused, offered formats: {0}", string.Join(", ", e.Data.GetFormats()));
+            }
         }
 
         private void Files_DragDrop(object sender, DragEventArgs e)
         {
+            string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            Trace.TraceInformation("NorroNexSuperToolBar: {0} file(s) dropped on {1}", fileNames.Length, sender.GetType().Name);
             // Each path loads on its own, so a bad file shows its message while the others still
             // open.
-            foreach (string fileName in (string[])e.Data.GetData(DataFormats.FileDrop))
+            foreach (string fileName in fileNames)
             {
                 this.LoadFile(fileName);
             }
